AppendImage only works properly for bitmaps that already have the size given to Init. An image that is not a Bitmap, such as a metafile, throws InvalidCastException, and a bitmap of another size is locked at its own dimensions although the file was opened for one fixed frame size.

Callers should be able to append any image and get a full frame of the file's size: scaled up or down, centred, proportions kept, the rest filled with black. A BorderColor property should change the fill, and setting a KeepAspectRatio property to false should stretch instead. Bitmaps that already fit must be passed through untouched.

Init opens the file for frames of one size and, on success, stores that size in width and height. AppendImage never looks at those two values when it takes in an image. It casts the argument to Bitmap, builds bounds from bmp.Width and bmp.Height, and locks that rectangle. The size agreed at opening and the size of the pixels being locked are therefore two independent things, and nothing reconciles them.

There are two separate consequences. The parameter is typed as Image, which promises more than the cast delivers: a Metafile is an Image too, and the present comment itself says the cast throws InvalidCastException for it. The other consequence is quieter. A bitmap of the wrong size passes the cast and gets locked at its own dimensions, and the native side probably receives those dimensions too. What the DLL does with them still has to be checked, but a file opened for one frame size is unlikely to make good use of another.

Take a file opened at 640 by 480. With a 1920 by 1080 bitmap, the present lines produce bounds of 1920 by 1080 and lock all of it. With the new lines, the scale is the smaller of 640/1920 and 480/1080, which is one third, so the picture becomes 640 by 360 and sits at y = 60, with a 60-pixel bar above and below. The bitmap that gets locked is then 640 by 480, which is what Init was told to expect.

A portrait image shows the other direction. A 600 by 800 bitmap against the same file gives ratios of about 1.07 and 0.6, so 0.6 wins and the picture becomes 360 by 480, placed at x = 140. A metafile that reports 640 by 480 throws at the cast today. Under the new lines it fails the Bitmap test, goes through the drawing path and fills the whole frame, because its scale comes out as 1.

I could reject mismatched images with an error code, in the way AppendImage already returns 0x80004005 before initialization. That would be honest but unhelpful, since every caller would then have to write the same scaling code. The wrapper already knows the target size and already uses System.Drawing, so it is the natural place to do the work once. Leaving the native library to cope is no alternative either, as it cannot help with an image that never gets past the cast.

The bitmap that already fits deserves the most care, because it is the case callers rely on now. PrepareFrame returns it as it is when both dimensions match, so there is no copy, no resampling and no loss of quality, and the LockBits call behaves as before. Only images that are not bitmaps, or whose width or height differs, take the new route. That keeps the change in behaviour confined to inputs that either throw or disagree with the opened size.

For the other images I draw into one bitmap owned by the wrapper, in Format32bppArgb, which is the format LockBits asks for anyway. Allocating a fresh bitmap for every image would be wasteful in a video loop where every source has the same wrong size. Reuse is safe because the existing comment already requires the DLL to be finished with the pixels before it returns; the next image cannot overwrite anything still being read.

Reuse does mean that old pixels must never show through. If a wide picture is followed by a tall one, the bars of the second cover places where the first had content. Clearing the whole frame before each draw settles that. I force the fill colour to full opacity at this point, so a translucent BorderColor, or Color.Empty, cannot leave see-through bars whose meaning in a video would be unclear.

Proportions are kept by default because a distorted picture is rarely what someone wants, and bars are the usual way to show a picture in a frame of another shape. Some callers will still prefer to fill the frame, for instance when the sizes differ only by a few pixels, so KeepAspectRatio can be switched off and the target becomes the whole frame. Small images are enlarged as well; a 320 by 240 source fills a 640 by 480 frame instead of floating in the middle of it.

Rounding needs one guard. A 2000 by 1 image in a 640 by 480 file has a scale of 0.32, and its height would round to 0, which leaves nothing to draw. FitInside therefore never goes below one pixel in either direction, so this image becomes a 640 by 1 line at y = 239. It is an odd input, but vanishing silently would be worse than a thin line.

Quality at the edges matters too. Bicubic scaling samples beyond the border of the source, and without a wrap mode those samples are transparent, which would mix the fill colour into the outermost pixels. Setting TileFlipXY on the image attributes mirrors the picture there instead. I take the source rectangle from GetBounds and not from zero and the image size, because the bounds of a metafile need not start at the origin.

The owned bitmap needs a lifetime. It has to match width and height, and those change only where Init stores them, so a successful Init drops the old one and the next mismatched image creates a new one at the right size. Stop drops it as well, since it is no longer needed after recording. Because it is created on demand, an image appended after Stop still finds a frame to draw into. The caller's own image is never disposed; ReleaseFrame touches only the wrapper's bitmap.

Transparency differs slightly between the two routes, and I accept that. A bitmap that fits is locked with its alpha values intact, as today, while a scaled image is blended over the opaque fill colour. Making both the same would alter what fitting bitmaps produce, which I want to avoid. The remark about the cast becomes false, so it goes, while the one about Scan0 stays because the pixels are still only valid until they are unlocked.

A test should pin the geometry first: the 1920 by 1080 and 600 by 800 examples against a 640 by 480 file, then the 2000 by 1 line. It should append a wide image followed by a tall one and confirm that the bars hold only the fill colour. It should check that a fitting bitmap is handed through as the same object, that a metafile no longer throws, that stretching covers the full frame, and that a second Init with another size yields frames of that new size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,18 @@
 
     private System.Drawing.Bitmap bmp;
 
+    /// <summary>
+    /// our own frame of width x height, for images that don't fit as they are; created on demand
+    /// </summary>
+    private System.Drawing.Bitmap frame;
+
+    /// <summary>
+    /// fills whatever a scaled image leaves uncovered
+    /// </summary>
+    Color borderColor = Color.Black;
+
+    bool keepAspectRatio = true;
+
     // import the actual DLL functions
     [DllImport(strDLL, EntryPoint="Init")]
     unsafe static extern int Init( char* path, UInt32 frameRate, int width, int height);
@@ -51,6 +64,7 @@
 
     /// <summary>
     /// Opens the WMV file for frames of the given size; 0 on success.
+    /// Images of any other size are scaled to it when they are appended.
     /// </summary>
     unsafe public int Init ( string path, UInt32 frameRate, int width, int height )
     {
@@ -63,6 +77,8 @@
         isRunning = initialized;
         if ( initialized )
         {
+            // a frame left over from an earlier file may have the wrong size
+            ReleaseFrame ( );
             this.frameRate = frameRate;
             this.width = width;
             this.height = height;
@@ -73,7 +89,9 @@
     /// <summary>
     /// the most important function... here we append an image to the WMV file
     /// </summary>
-    /// <param name="img">the image to append</param>
+    /// <param name="img">the image to append; a Bitmap of exactly Width x Height is used as it is,
+    /// everything else is scaled into a frame of that size first
+    /// (see KeepAspectRatio and BorderColor)</param>
     /// <returns></returns>
     unsafe public int AppendImage ( 
 
@@ -86,13 +104,13 @@
         if ( ! initialized ) 
             return unchecked((int)0x80004005);
 
-        // grab the bitmap out of the image param
-        bmp = (Bitmap) img;
+        // get a bitmap with the frame size of the file, either the image itself or a scaled copy
+        bmp = PrepareFrame ( img );
 
         // lock all the bits down... so that they don't move during our DLL function invocation
         Rectangle bounds = new Rectangle( 0, 0, bmp.Width, bmp.Height );
-        // The cast above throws InvalidCastException when img is not a Bitmap. Scan0 stays valid
-        // only until UnlockBits, so the DLL must be finished with the pixels before it returns.
+        // Scan0 stays valid only until UnlockBits, so the DLL must be finished with the pixels
+        // before it returns. Our own frame is reused for the next image and relies on that too.
         BitmapData bd = bmp.LockBits ( bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
         // get an IntPtr that points to the scan0 on the bitmap
@@ -119,6 +137,72 @@
     }
 
     /// <summary>
+    /// Returns a bitmap with exactly the frame size of the file.
+    /// </summary>
+    /// <param name="img">the image to show in the frame</param>
+    /// <returns>img itself if it fits already, otherwise our own frame with img drawn into it</returns>
+    Bitmap PrepareFrame ( Image img )
+    {
+        Bitmap direct = img as Bitmap;
+
+        // a bitmap that fits goes to the DLL untouched
+        if ( direct != null && direct.Width == width && direct.Height == height )
+            return direct;
+
+        Rectangle target = new Rectangle( 0, 0, width, height );
+        if ( keepAspectRatio )
+            target = FitInside ( img.Width, img.Height );
+
+        // the bounds of a metafile don't have to start at 0, 0
+        GraphicsUnit unit = GraphicsUnit.Pixel;
+        RectangleF source = img.GetBounds ( ref unit );
+
+        if ( frame == null )
+            frame = new Bitmap( width, height, PixelFormat.Format32bppArgb );
+
+        using ( Graphics g = Graphics.FromImage ( frame ) )
+        using ( ImageAttributes attributes = new ImageAttributes ( ) )
+        {
+            // mirror the image at its edges, otherwise the border color bleeds into them
+            attributes.SetWrapMode ( WrapMode.TileFlipXY );
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // wipe the previous image, always with an opaque color
+            g.Clear ( Color.FromArgb ( 255, borderColor ) );
+            g.DrawImage ( img, target, source.X, source.Y, source.Width, source.Height, unit, attributes );
+        }
+
+        return frame;
+    }
+
+    /// <summary>
+    /// Largest centered rectangle inside the frame with the proportions of the given size.
+    /// </summary>
+    Rectangle FitInside ( int imageWidth, int imageHeight )
+    {
+        double scale = Math.Min ( (double) width / imageWidth, (double) height / imageHeight );
+
+        // very long and thin images must not vanish completely
+        int w = Math.Max ( 1, (int) Math.Round ( imageWidth * scale ) );
+        int h = Math.Max ( 1, (int) Math.Round ( imageHeight * scale ) );
+
+        return new Rectangle( ( width - w ) / 2, ( height - h ) / 2, w, h );
+    }
+
+    /// <summary>
+    /// Frees our own frame; images of the caller are never disposed here.
+    /// </summary>
+    void ReleaseFrame ( )
+    {
+        if ( frame != null )
+        {
+            frame.Dispose ( );
+            frame = null;
+        }
+    }
+
+    /// <summary>
     /// method to stop recording
     /// </summary>
     /// <returns></returns>
@@ -127,6 +211,9 @@
         // so we stop...
         isRunning = false;
 
+        // our own frame is only needed while images are coming in
+        ReleaseFrame ( );
+
         // isRunning is cleared even if the DLL stop call fails.
         return stop ( );
     }
@@ -174,6 +261,36 @@
         get
         {
             return height;
+        }
+    }
+
+    /// <summary>
+    /// Color around images that don't fill the whole frame; its alpha value is ignored.
+    /// </summary>
+    public Color BorderColor
+    {
+        get
+        {
+            return borderColor;
+        }
+        set
+        {
+            borderColor = value;
+        }
+    }
+
+    /// <summary>
+    /// true to keep the proportions of scaled images, false to stretch them over the whole frame
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get
+        {
+            return keepAspectRatio;
+        }
+        set
+        {
+            keepAspectRatio = value;
         }
     }
 
